The setup of this lookup dialog is hard to read and risky to change. Each of its eight columns spells out the same long run of unnamed constructor arguments, so the two things that really differ, name and header, get lost, and a slip in one row is easy to miss. The parameter values are picked by bare numbers scattered through the same method. Make the definition state only what is particular to each column, keep the shared settings in one place, and make the parameter positions self-explanatory. Columns, headers, filters and the selection rule must stay exactly as they are.

The method sets up the whole dialog, and most of its bulk is the column list. Each entry calls the TableColumnModel constructor with twenty-two positional arguments. I compare the eight calls argument by argument: from the third position on they are identical, starting with ControlTypeCode.TextBlock and HorizontalAlignment.Stretch and ending with CardContentTypeCode.None and an empty string. Only the first two arguments, the column name and the header, ever differ.

That is the cause of the awkwardness. Someone who wants to know which columns have a header has to scan eight very long lines, and someone who wants to change a shared setting has to count to the same position eight times. Several neighbouring arguments are plain true or false, so a value put one place too far left or right would often still compile and quietly give one column different behaviour from the rest.

The second awkwardness is the parameter. Its values 1 and 2 become the filters and value 3 decides about selecting, but the code only shows the digits. The third value is also fetched by an expression written out twice on one line, and the two filter lines use the fully qualified dnView.Services.ParameterService although the selection line in the same method manages with the short name. None of this is wrong at run time, but it hides a small contract with whoever opens the dialog.

I put the shared column settings into a private static CreateTextColumn that takes the name and an optional header defaulting to an empty string. The list then shows eight names and, for xTyp and palfdnr, their headers. A loop over an array of names would be shorter still, but the two columns with headers would need a special case or a parallel structure, and the order of the columns would be less obvious. Named arguments on each constructor call would explain the flags, yet they would make every row longer and keep the repetition. I also don't want to guess at parameter names of a constructor that lives elsewhere.

For the parameter I use three private constants, FilterValueNumber, SecondFilterValueNumber and SelectionValueNumber, holding 1, 2 and 3. They belong in this class and not in ParameterService, because the positions are probably an agreement between this dialog and its callers only; another dialog may well order its values differently.

The selection rule deserves care. I fetch the third value into a local and keep both halves of the condition. The second half looks redundant, since a blank string cannot contain "1", but simplifying the rule is a separate decision and this work is about structure. Keeping it also means that a null value, should the service ever return one, behaves as it does now: the first half is true and the Contains call throws. The visible effect is the same, with the value looked up once where a blank one is looked up twice today. That lookup is probably a plain read, so one call fewer should not matter, though it is worth a glance at the service.

Take a parameter whose three values are "12", "A" and an empty string. Under the present lines FilterValue is "12", FilterValue2 is "A" and userIsAllowedToSelect is true. Under the new lines the constants pick the same positions, so all three results are equal. If the third value is "1" instead, IsNullOrWhiteSpace is false and the flag is false both before and after; "0" gives false as well, because it is not blank either.

For the columns, krlfdnr is built today with an empty header followed by the twenty shared arguments. CreateTextColumn("krlfdnr") passes the name, the default empty header and those same twenty in the same order. For palfdnr the header is still Resources._tsg_19, a space and Resources._tsg_38, joined at the call and handed on unchanged. The static argument types are the same too, so the compiler should pick the same constructor.

A test should pin down what must not move: the eight column names in their order, empty headers on all but xTyp and palfdnr, the two filter values taken from positions 1 and 2, and the effect of a blank against a non-blank third value on CanSelect. The shared settings are worth comparing across all eight columns, since they now rest on a single call. The comment at the top of the file should also say where the column settings and positions are kept, so the next reader looks there first.

@@ -3,7 +3,8 @@
  * parameter values, and the whole parameter is kept as the preselection. A third parameter value
  * controls whether the user may select. Init computes userIsAllowedToSelect once, then subscribes
  * to User.PropertyChanged. The handler switches CanSelect back to false whenever it turns true
- * while selection is not allowed.
+ * while selection is not allowed. The positions of the parameter values are named by constants,
+ * and the columns come from CreateTextColumn, which holds the settings they all share.
  */
 namespace dnView.ViewModels.Liforms
 {
@@ -18,6 +19,13 @@
 
     internal class LifreigabeapViewModel : BaseLiformViewModel
     {
+        // Positions of the values inside the parameter that is passed to Init.
+        private const int FilterValueNumber = 1;
+        private const int SecondFilterValueNumber = 2;
+
+        // A blank value at this position allows the user to select, any other value forbids it.
+        private const int SelectionValueNumber = 3;
+
         /// <summary>
         /// Set once by Init from the third parameter value and only read afterwards, by
         /// User_PropertyChanged.
@@ -35,7 +43,8 @@
             // True only when the third value is blank: "" or "  " gives true, while "1" or "0"
             // gives false. It is computed before the subscription below, so the handler already
             // sees the final value.
-            userIsAllowedToSelect = String.IsNullOrWhiteSpace(ParameterService.GetValueFromParamByNumberAsString(parameter, 3)) && !ParameterService.GetValueFromParamByNumberAsString(parameter, 3).Contains("1");
+            string selectionValue = ParameterService.GetValueFromParamByNumberAsString(parameter, SelectionValueNumber);
+            userIsAllowedToSelect = String.IsNullOrWhiteSpace(selectionValue) && !selectionValue.Contains("1");
             User.PropertyChanged += User_PropertyChanged;
 
             // Only xTyp and palfdnr get headers here; the palfdnr header joins two resource
@@ -43,20 +52,36 @@
             Table = new TableModel(Window.Id, "")
             {
                 SelectionColumnName = "xselect",
-                FilterValue = dnView.Services.ParameterService.GetValueFromParamByNumberAsString(parameter, 1),
-                FilterValue2 = dnView.Services.ParameterService.GetValueFromParamByNumberAsString(parameter, 2),
+                FilterValue = ParameterService.GetValueFromParamByNumberAsString(parameter, FilterValueNumber),
+                FilterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, SecondFilterValueNumber),
                 Columns = new List<TableColumnModel>
                 {
-                    new TableColumnModel("xTyp", Resources._tsg_489, ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("krlfdnr", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("palfdnr", Resources._tsg_19 + " " + Resources._tsg_38, ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("xName", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("xApName", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("pafunk", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("paemail", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, ""),
-                    new TableColumnModel("patelefon1", "", ControlTypeCode.TextBlock, HorizontalAlignment.Stretch, true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null, CardContentTypeCode.None, "")
+                    CreateTextColumn("xTyp", Resources._tsg_489),
+                    CreateTextColumn("krlfdnr"),
+                    CreateTextColumn("palfdnr", Resources._tsg_19 + " " + Resources._tsg_38),
+                    CreateTextColumn("xName"),
+                    CreateTextColumn("xApName"),
+                    CreateTextColumn("pafunk"),
+                    CreateTextColumn("paemail"),
+                    CreateTextColumn("patelefon1")
                 }
             };
+        }
+
+        /// <summary>
+        /// Creates one text column of the lookup table. The columns differ only in name and
+        /// header; all other settings are shared and are kept here.
+        /// </summary>
+        private static TableColumnModel CreateTextColumn(string columnName, string header = "")
+        {
+            return new TableColumnModel(
+                columnName,
+                header,
+                ControlTypeCode.TextBlock,
+                HorizontalAlignment.Stretch,
+                true, "", "", true, "", "", false, true, true, false, false, false, false, "", null, null,
+                CardContentTypeCode.None,
+                "");
         }
 
         private void User_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
